An interstitial show waits until its placement is ready and never gives up. If the placement never loads, for example when offline or with a wrong placement name, the caller's interstitial callback is never invoked. The game can then stall at a screen that waits for the ad to end. An optional time limit is wanted, configurable in the inspector, after which the caller hears NotReady and nothing is shown. The current behaviour, waiting indefinitely, should stay the default.

Today ShowInterstitial starts the ShowAdWhenReady coroutine. That coroutine loops while Monetization.IsReady(interstitialVideoPlacement) is false and yields a WaitForSeconds(0.25f) on each pass. Nothing ends the loop except the placement becoming ready. The callback is stored in interstitialCallback only right before the show, and only HandleShowResultInterstitial ever invokes it. So if the placement never becomes ready, the callback passed to ShowInterstitial is never called and the coroutine polls for the rest of the component's life. The rewarded path behaves differently: it answers AdResult.NotReady immediately when the placement isn't ready. Interstitial callers have no such escape.

I'll add a public float, interstitialReadyTimeout, next to the placement names, with a tooltip. A value of zero or less keeps the indefinite wait, so scenes and code that never touch the field behave exactly as now. I considered reporting NotReady immediately, as the rewarded path does, but that would discard the deliberate wait-until-ready design that callers probably depend on. A bounded wait keeps that design and still guarantees an answer. I also considered using Time.time stamps instead of a counter. Counting the scheduled 0.25-second waits keeps the timeout in the same clock that WaitForSeconds already uses, and it makes the behaviour deterministic and easy to test.

Inside the loop, the timeout is checked only after IsReady has returned false. A placement that turns ready on the very poll where the limit is reached is therefore still shown, not reported as NotReady. On timeout, the coroutine calls the passed resultCallback with AdResult.NotReady and stops with yield break. It guards for null the same way HandleShowResultInterstitial does. It deliberately does not assign interstitialCallback, so a later SDK result cannot be routed to a caller that has already been told NotReady. The poll interval becomes a local constant so that the wait and the counter cannot drift apart. The doc comment on the coroutine and the class header comment both say the wait lasts until the placement is ready, so both must be updated to mention the optional limit.

Two examples show the difference. First, take interstitialReadyTimeout = 1 and a placement that never becomes ready. The new loop checks at 0, 0.25, 0.5, 0.75 and 1.0 seconds of accumulated waiting, and at the 1.0 check it reports NotReady once and ends. The present lines would keep polling forever and never call back. Second, take interstitialReadyTimeout = 0 with the same placement. The guard is skipped and the behaviour is identical to today.

A test should pin down three things. A never-ready placement with a positive timeout yields exactly one NotReady callback and no show. A placement that becomes ready before the limit is shown and reports through the normal conversion table. A zero timeout never produces a NotReady from this path. Since the waits run on scaled time, a test that sets Time.timeScale to zero will see the timeout stall along with the polling. That matches the current pacing of the loop.

@@ -3,7 +3,8 @@
  * placements. Awake registers the component, and Start initializes with the platform's game ID,
  * with test mode following the debug-build flag. Rewarded shows report through HandleShowResult
  * and interstitial shows through HandleShowResultInterstitial, both converting the SDK result with
- * one lookup table. Interstitial shows wait in a coroutine until their placement is ready.
+ * one lookup table. Interstitial shows wait in a coroutine until their placement is ready or an
+ * optional timeout runs out.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         public string rewardedVideoPlacement = "rewardedVideo";
 
         public string interstitialVideoPlacement = "video";
+
+        [Tooltip("Seconds an interstitial show waits for its placement before reporting NotReady; zero or less waits indefinitely")]
+        public float interstitialReadyTimeout = 0f;
 
         /// <summary>
         /// Set when a rewarded show finds the placement not ready; the next readiness check then
@@ -134,13 +138,29 @@
 
         /// <summary>
         /// Polls every 0.25 seconds for as long as the placement is not ready, and takes the
-        /// callback only right before showing.
+        /// callback only right before showing. When interstitialReadyTimeout is above zero and
+        /// that many seconds of polling pass without the placement becoming ready, the callback
+        /// hears NotReady instead and nothing is shown.
         /// </summary>
         IEnumerator ShowAdWhenReady(InterstitialCallback resultCallback)
         {
+            const float pollInterval = 0.25f;
+            float waited = 0f;
+
             while (!Monetization.IsReady(interstitialVideoPlacement))
             {
-                yield return new WaitForSeconds(0.25f);
+                if (interstitialReadyTimeout > 0f && waited >= interstitialReadyTimeout)
+                {
+                    if (resultCallback != null)
+                    {
+                        resultCallback(AdResult.NotReady);
+                    }
+
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(pollInterval);
+                waited += pollInterval;
             }
 
             interstitialCallback = resultCallback;
